When the external data repository's file cannot be written, for instance because it is read-only or another program holds it, adding, editing or deleting a symbol in the repository dialog ends in an unhandled exception. The list keeps showing the old symbols while the repository in memory already holds the change, and a later successful save quietly writes it out. The user should be told why saving failed and be able to try again. If they give up, the repository should be as it was before the change, matching the list. Successful saves should behave as they do now.

The three commands in this dialog share one order of work: `add`, `edit` and `delete` first change `myRepository` in memory, then call `saveAndFill`, which calls `Save` and then `fill`. Nothing around `Save` catches anything. The comment there even says that the list is not refilled if `Save` throws, so the failure is a known path, but nothing deals with what it leaves behind.

What it leaves behind is a repository and a list that disagree. The memory change has already happened by the time `Save` fails, and the list still shows the state before it. The exception leaves the click handler, so the user sees at best the framework's general error window, which says nothing about whether the symbol was kept.

The disagreement also does harm later. Say the repository holds OIL and GAS, the file is read-only, and the user adds GOLD. Under the present lines `Add` stores GOLD, `Save` throws, and the list shows two symbols while memory holds three. If the file becomes writable and the user then edits GAS, that save probably writes GOLD too, since it presumably writes the whole repository. A delete is worse: a symbol still on screen vanishes from the file with the next unrelated change.

With the new lines the same GOLD attempt brings up a message carrying the exception's own text, with Retry and Cancel. If the user clears the read-only flag and presses Retry, the save goes through, `fill` runs, and GOLD appears. If they press Cancel, GOLD is deleted from memory again, leaving OIL and GAS in both places.

Retry matters because the usual causes are things the user can fix while the message is open: a file open elsewhere, a full disk, a read-only flag. Without it, a user who has just filled in the symbol editor would have to type everything again. So `saveAndFill` loops for as long as the save fails and the user chooses Retry, and nothing is taken back until they decline.

I consider saving first and changing memory afterwards, but `Save` takes no arguments and works on the repository's own state, so the change has to be in place before it runs. Reloading the repository from its file after a failure would be another way back, but I know of no reload call to rely on here, and a file that just refused a write may be a poor source. Undoing the one change uses only `Add` and `Delete`, which the dialog already calls.

Each command knows best how to reverse itself, so each hands `saveAndFill` an undo step. I use `MethodInvoker` for it, since it comes with Windows Forms, which the file already imports, and the anonymous delegates fit the style in use. For `delete` the step is simply adding the same symbol object back.

For `add`, deleting the new name is not always enough. `edit` calls `Add` for an unchanged name without deleting first, which tells me that `Add` replaces a symbol of the same name. If the editor lets a taken name through, deleting the newcomer would leave neither symbol. So `add` looks up whatever holds that name beforehand, and `takeBack` restores it after deleting the new one. Probably the editor's validation rejects such names, but the undo should not depend on that.

`edit` has two cases. With the name unchanged, the replaced symbol is `old` itself. With a rename, up to two symbols are affected: `old`, which is deleted, and any symbol already under the new name. Renaming OIL to GAS while GAS exists, should the editor allow it, leaves only the edited GAS in memory today when `Save` throws. After Cancel the new lines delete that GAS, add the earlier GAS back and then add OIL back, so both originals return.

This relies on the editor returning a separate object and not altering `old` in place. The present comparison of `sym.Name` with `old.Name` only makes sense if that is so, since otherwise a rename could never be noticed. Whether the two objects share their link is worth checking, because a shared link altered by the editor would survive the undo.

I catch `IOException` and `UnauthorizedAccessException` only. Those are what the framework raises for a file that is locked, missing its folder, read-only or denied, and they are conditions a user can act on. Anything else still leaves `saveAndFill` as it does now, because a programming error should not be dressed up as a disk problem. It has to be checked that `Save` lets these two through unwrapped; some serializers wrap a write error in another type, and then the catch would miss it.

After an undo I do not call `fill`. The list was never rebuilt, so it already shows the state that has just been restored, and leaving it alone keeps the selected row, which helps a user who wants to repeat the action. The undo adds back the same objects the list items carry in `Tag`, at least for `edit` and `delete`. The one thing that may shift is the order inside the repository, which would show only at the next refill, if it depends on insertion at all.

There are limits I accept. The lookup compares names exactly, so if the repository ignores case, adding a name that differs only in case from an existing one would not be recognised as a replacement; that should be checked against the repository. The undo also restores memory only. If `Save` writes over the file in place and fails halfway, the file itself may be damaged, and that belongs in the repository, not in this dialog. The program opens the dialog through the static `Test` call without arguments, and that stays valid.

A test should use a repository over a file made read-only and pin down each command: after Cancel, the names and contents equal those from before, for an add, a changed symbol under the same name, a rename, and a delete. A rename onto a taken name deserves its own case, with both originals back. Retry after the file is made writable should save once and refill the list, and a save that works the first time should show no message at all.

@@ -3,17 +3,20 @@
  * symbol to runEditor, a modal form hosting ExtDataSymbolEditor, and change the repository only
  * when it returns a symbol. Each change goes through saveAndFill, which saves first and then
  * rebuilds the list. Each list item keeps its symbol in Tag, and selected reads it back from
- * there.
+ * there. When the file cannot be written, the user may try again; if they give up, the undo
+ * step handed to saveAndFill puts the repository back to what the list still shows.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DalleZo.Avalanche.ExtDataKitSuite
 {
 	/// <summary>
 	/// Lists the external data symbols of the repository and lets the user add, edit and delete
-	/// them; every change is saved to the repository's file at once.
+	/// them; every change is saved to the repository's file at once. A change that cannot be
+	/// saved is taken back when the user gives up trying.
 	/// </summary>
 	public class ExtDataSymbolRepositoryDialog : Form
 	{
@@ -109,8 +112,10 @@
 			ExtDataSymbol sym = runEditor(blank);
 			if (sym != null)
 			{
+				// Add replaces a symbol of the same name, so that one is kept for the undo.
+				ExtDataSymbol replaced = find(sym.Name);
 				myRepository.Add(sym);
-				saveAndFill();
+				saveAndFill(delegate { takeBack(sym.Name, replaced); });
 			}
 		}
 
@@ -124,14 +129,25 @@
 			ExtDataSymbol sym = runEditor(old);
 			if (sym != null)
 			{
+				bool renamed = sym.Name != old.Name;
+				// Under an unchanged name the old symbol itself is replaced; under a new name it
+				// is whatever symbol holds that name already, if any.
+				ExtDataSymbol replaced = renamed ? find(sym.Name) : old;
 				// A renamed symbol leaves its old name.
-				if (sym.Name != old.Name)
+				if (renamed)
 				{
 					// The old name is removed before Add stores the symbol under its new name.
 					myRepository.Delete(old.Name);
 				}
 				myRepository.Add(sym);
-				saveAndFill();
+				saveAndFill(delegate
+				{
+					takeBack(sym.Name, replaced);
+					if (renamed)
+					{
+						myRepository.Add(old);
+					}
+				});
 			}
 		}
 
@@ -142,15 +158,77 @@
 			if (sym != null && MessageBox.Show(this, "Delete " + sym.Name + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				myRepository.Delete(sym.Name);
-				saveAndFill();
-			}
-		}
-
-		private void saveAndFill()
-		{
-			// If Save throws, the list is not refilled.
-			myRepository.Save();
+				saveAndFill(delegate { myRepository.Add(sym); });
+			}
+		}
+
+		/// <summary>
+		/// The symbol the repository holds under this name, or null when there is none.
+		/// </summary>
+		private ExtDataSymbol find(string name)
+		{
+			foreach (ExtDataSymbolBase sym in myRepository.GetSymbols(true))
+			{
+				if (sym.Name == name)
+				{
+					return sym as ExtDataSymbol;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the symbol just stored under this name and restores the one it replaced, if any.
+		/// </summary>
+		private void takeBack(string name, ExtDataSymbol replaced)
+		{
+			myRepository.Delete(name);
+			if (replaced != null)
+			{
+				myRepository.Add(replaced);
+			}
+		}
+
+		/// <summary>
+		/// Saves the change just made and refills the list. While the file cannot be written, the
+		/// user is asked whether to try again; undo runs when they give up.
+		/// </summary>
+		private void saveAndFill(MethodInvoker undo)
+		{
+			string error = trySave();
+			while (error != null)
+			{
+				string message = "The symbols could not be saved.\n\n" + error + "\n\nCancel takes the last change back.";
+				if (MessageBox.Show(this, message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+				{
+					// The list was not refilled, so it already shows the state undo restores.
+					undo();
+					return;
+				}
+				error = trySave();
+			}
 			fill();
+		}
+
+		/// <summary>
+		/// Saves the repository; gives null on success, or the reason the file was not written.
+		/// </summary>
+		private string trySave()
+		{
+			try
+			{
+				myRepository.Save();
+				return null;
+			}
+			catch (IOException ex)
+			{
+				return ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				// A read-only file or a denied folder is reported this way, not as IOException.
+				return ex.Message;
+			}
 		}
 
 		/// <summary>
